HistogramControl says the same thing several times over. The document has its own property callback pair that ends in the same rebuild as the pair used by the settings. Loading and unloading each spell out the same detachment from the two histogram notifications. The front and behind notification handlers repeat one check with only the UseBehind sense flipped. Anyone changing one copy has to remember the others, and a missed copy would leave the picture stale or a handler attached. Each rule should be stated once, with rebuilds, subscriptions and the handled marking behaving exactly as they do today.

The control has one real action, UpdateSource, and several routes that lead to it. The routes have grown in parallel: two static callbacks, two instance methods behind them, and two notification handlers with nearly the same body. None of this is wrong today, but the parallel copies suggest differences that do not exist, and a reader has to compare them line by line to find that out.

The property callbacks are the clearest case. The static OnDocumentChanged casts d and calls an instance OnDocumentChanged, which only calls UpdateSource. The static OnPropertyChanged does the same through an instance OnPropertyChanged, which also only calls UpdateSource. So DocumentProperty registers a separate callback with no separate effect. If I point it at OnPropertyChanged and let that method call UpdateSource on the cast instance directly, three methods have no purpose left. Their names are private, so no other class can depend on them.

Registering OnPropertyChanged with a null default deserves a quick look, because null could in principle suit more than one FrameworkPropertyMetadata constructor. The existing registration already passes null with a method of the same shape, and OnPropertyChanged takes the same DependencyObject and DependencyPropertyChangedEventArgs parameters, so it should bind as a property-changed callback just as before. The comment above BlackLevelProperty says that every property except Document shares the callback. That becomes false, so it has to be reworded along with the registration.

The load handler detaches both notifications before attaching them, and the unload handler detaches the same two. These lists must agree: if a third notification were added and only one list were updated, a repeated load could subscribe twice, or an unloaded control could stay attached to the service. I want one private method that detaches both, called from each handler. The attaching lines occur only once, so they stay in the load handler, directly after the detach call. The comment explaining why removal comes first still sits above that call and remains true.

I considered folding attach and detach into one method with a flag, but that would trade a small repetition for a branch and make the order in the load handler harder to see. I also considered one shared handler for both events, but the events have different argument types, DocumentHistogramChangedNotificationEventArgs and DocumentBehindHistogramChangedNotificationEventArgs. Whether those share a base class with Document and Handled would still have to be checked, and I do not want to rest the change on it. Two thin handlers around a shared decision need no such assumption.

The shared decision takes the notified document and whether the notification concerns the histogram behind. It compares the document with Document using the same equality operator in the same operand order, then compares the flag with UseBehind. For the front handler the flag is false, so the second test amounts to !UseBehind; for the behind handler it is true, so it amounts to UseBehind. The parameter is typed as a nullable Document, which is probably also the type both argument classes expose, since they are already compared with that property; if not, the compiler will say so at once.

The handled marking is the part that is easy to get subtly wrong. Today args.Handled is set to true only when the control has acted, and otherwise it is not touched. Writing the result of the decision straight into args.Handled would look shorter, but it would also write false when the notification is not for this control, wiping out a true that another listener had set. So each handler keeps its if and only ever assigns true. The assignment also still comes after the rebuild, so an exception from UpdateSource leaves the flag alone, as it does now.

Take a control showing document A with UseBehind set to true. A front notification for A currently passes the document test, fails !UseBehind, and neither rebuilds nor marks anything. With the shared decision, the flag false is compared with true, the answer is false, and again nothing happens. A behind notification for A passes both tests under either form, giving one rebuild and Handled set to true. For another document B, both forms stop at the document comparison.

There is one more edge in the equality: if both the notified document and Document are null, the present test accepts them as equal, and with the matching UseBehind it clears Source and marks the notification handled. I keep that rather than adding a null check, because this is a tidy-up and the outcome should not move.

A test should pin down the four combinations of front or behind notification with UseBehind false or true for the shown document, checking both the rebuild and Handled. It should add a case where Handled is already true and the notification is for another document, expecting it to stay true. It is also worth checking that changing Document still rebuilds exactly once, and that raising Loaded twice followed by one Unloaded leaves no handler attached.

@@ -37,8 +37,7 @@
             // Removing before adding keeps one subscription per handler even if Loaded is raised
             // again without an Unloaded in between, such as when the control is moved to a new
             // parent; for ordinary events, removing a handler that is not attached does nothing.
-            interopService.DocumentHistogramChangedNotification -= InteropService_DocumentHistogramChangedNotification;
-            interopService.DocumentBehindHistogramChangedNotification -= InteropService_DocumentBehindHistogramChangedNotification;
+            RemoveNotificationHandlers();
             interopService.DocumentHistogramChangedNotification += InteropService_DocumentHistogramChangedNotification;
             interopService.DocumentBehindHistogramChangedNotification += InteropService_DocumentBehindHistogramChangedNotification;
             // Notifications raised while the control was unloaded were not seen, so the bitmap is
@@ -48,6 +47,14 @@
 
         private void HistogramControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            RemoveNotificationHandlers();
+        }
+
+        /// <summary>
+        /// Used by both the load and unload handlers, so they always detach the same notifications.
+        /// </summary>
+        private void RemoveNotificationHandlers()
+        {
             interopService.DocumentHistogramChangedNotification -= InteropService_DocumentHistogramChangedNotification;
             interopService.DocumentBehindHistogramChangedNotification -= InteropService_DocumentBehindHistogramChangedNotification;
         }
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// Every property except Document registers the same callback, so changing any setting
-        /// replaces the whole bitmap. Black and white levels default to 0 and 1.
+        /// Every property registers the same callback, so changing the document or any setting
+        /// updates the whole picture. Black and white levels default to 0 and 1.
         /// </summary>
         public static readonly DependencyProperty BlackLevelProperty =
             DependencyProperty.Register(nameof(BlackLevel), typeof(float), typeof(HistogramControl),
@@ -125,7 +132,7 @@
 
         public static readonly DependencyProperty DocumentProperty =
             DependencyProperty.Register(nameof(Document), typeof(Document), typeof(HistogramControl),
-            new FrameworkPropertyMetadata(null, OnDocumentChanged));
+            new FrameworkPropertyMetadata(null, OnPropertyChanged));
 
         public static readonly DependencyProperty ShowAlphaProperty =
             DependencyProperty.Register(nameof(ShowAlpha), typeof(bool), typeof(HistogramControl),
@@ -155,45 +162,40 @@
         /// WPF calls this static callback with the owning instance as d, and the call is forwarded
         /// to that instance.
         /// </summary>
-        private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((HistogramControl)d).OnDocumentChanged();
-        }
-
-        private void OnDocumentChanged()
-        {
-            UpdateSource();
-        }
-
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((HistogramControl)d).OnPropertyChanged();
-        }
-
-        private void OnPropertyChanged()
-        {
-            UpdateSource();
+            ((HistogramControl)d).UpdateSource();
+        }
+
+        /// <summary>
+        /// Rebuilds only when a notification is for the document this control shows and for the
+        /// histogram, front or behind, that UseBehind selects. Returns whether it did so.
+        /// </summary>
+        private bool UpdateSourceIfShown(Document? document, bool isBehind)
+        {
+            if (document == Document && isBehind == UseBehind)
+            {
+                UpdateSource();
+                return true;
+            }
+
+            return false;
         }
 
         private void InteropService_DocumentHistogramChangedNotification(object sender, DocumentHistogramChangedNotificationEventArgs args)
         {
-            // A rebuild happens only for the document this control shows, and only when it
-            // displays the front histogram. The notification is marked handled only when this
-            // control has acted on it.
-            if (args.Document == Document && !UseBehind)
-            {
-                UpdateSource();
+            // The notification is marked handled only when this control has acted on it; otherwise
+            // the flag is left alone, since another listener may already have set it.
+            if (UpdateSourceIfShown(args.Document, isBehind: false))
+            {
                 args.Handled = true;
             }
         }
 
         private void InteropService_DocumentBehindHistogramChangedNotification(object sender, DocumentBehindHistogramChangedNotificationEventArgs args)
         {
-            // This is the mirror of the front-histogram handler: the same document check applies,
-            // but it acts only when UseBehind is true.
-            if (args.Document == Document && UseBehind)
-            {
-                UpdateSource();
+            if (UpdateSourceIfShown(args.Document, isBehind: true))
+            {
                 args.Handled = true;
             }
         }
